The side bar only accepts new custom colors through the picker dialog. Users who want to keep a color already used in their slides, whether a shape's fill, its outline or a piece of text, have to find its value and type it into the picker by hand. I want the side bar to capture that color straight from the current PowerPoint selection into the custom colors. The captured color should be saved in settings and appear at once in the custom group. Capturing a color that is already saved should not create a duplicate swatch.

Today custom colors reach the settings list in only one way. AddCustomColor opens the picker modally, hands it the saved OLE integers, and if the user saves, replaces the settings list with the picker's list and rebuilds the custom group's items. The apply commands work in the other direction: they take a swatch and write it to the fill, the line or the font of the current selection. Nothing reads a color back out of the selection. A color that exists only on a slide therefore cannot become a swatch unless the user already knows its value.

The apply side already contains almost everything the capture side needs. ApplyColor gets the selection from the active window and accepts shape and text selections. It treats "Font" on a text selection as the selected characters and every other case as the leaf shapes from ShapeIterator.IterateLeafShapes, releasing each shape's COM reference in a finally block. I want the capture to mirror that structure exactly, so the same selection produces the same target whether the user applies or captures. I will add a command that takes the same type strings, "Fill", "Outline" or "Font". The side bar can then bind its capture buttons the same way it binds the apply buttons. A null or unrecognised parameter falls back to "Fill", because the fill is the most common case and the command should never silently do nothing just because a binding left the parameter empty.

I could have added three separate commands, one per source, as the apply side does. One parameterised command keeps the surface smaller, and the type strings are already the file's vocabulary for these three targets, so I prefer it. I also considered making the picker dialog accept an initial color taken from the selection. That would touch the picker window, which lives elsewhere, and the user would still have to confirm a dialog just to store one color. A direct capture fits the side bar better.

Reading a color needs counterparts to the apply helpers, and I will place each one next to the helper it mirrors. For a fill, only a visible solid fill has a single meaningful color. A gradient or picture fill still reports a ForeColor, but storing it would be misleading, so both an invisible fill and a non-solid MsoFillType give null. For a line, only visibility matters. For a text range I read the first character through Characters(1, 1). This gives one deterministic answer even when the selection mixes colors, and an empty range gives null. For a text frame I follow ApplyToTextFrame: a frame that reports no text gives null.

With shape selections, the first leaf shape that yields a color wins. I still iterate all the returned shapes, because each one must be released just as ApplyColor releases them, and stopping early would leak the remaining references. Each read sits in its own try block, so a shape that throws on Fill or TextFrame does not stop the later shapes from being tried. The whole selection access sits in an outer try, as in ApplyColor, so a missing window or an odd selection type simply leaves ole as null, and nothing happens.

The stored format must not change. CustomColors holds OLE integers, and LoadColors, the picker and RemoveCustomColor all interpret them through ColorTranslator. PowerPoint's ColorFormat.RGB uses the same byte order, red in the low byte. I keep only the low three bytes, so the stored value equals what ColorTranslator.ToOle produces for an opaque color with the same R, G and B. This matters for removal. RemoveCustomColor recomputes the OLE value from the swatch's Color and calls List.Remove. If a captured value carried extra high bits, it would never match, and the swatch would disappear from the group but stay in settings.

Appending has to keep settings and the custom group in step, as the header comment promises. The list is created if it is null, the same way AddCustomColor does. If the value is already present, nothing changes. Otherwise it is added and SettingsManager.Save is called, and a swatch is appended to the group named "Custom Colors" if that group exists. When the group is missing, the behaviour matches AddCustomColor's existing comment: settings are saved and the swatch shows up only after a later rebuild by LoadColors. The duplicate check matters here because capture is one click and easy to repeat, unlike the picker flow.

Building a custom swatch is currently written out twice, once in LoadColors and once in AddCustomColor, and the capture path would make it three. I will pull it into one static helper that takes an OLE integer and returns the opaque ColorModel. The comment about only copying R, G and B moves along with it. The loops in LoadColors and AddCustomColor shrink to single calls, and their output is unchanged: same Name, Group, Color, Brush and IsCustom.

For an example, take a rectangle with a visible solid red fill, RGB(255, 0, 0). Today the only route is the picker, and the saved list stays as it is until the user enters the color there. With the capture command and the parameter "Fill", ReadFillColor returns 255. That value is not in the list, so it is appended and saved. CreateCustomColorModel(255) goes through FromOle and produces R=255, G=0, B=0, and a red swatch appears at the end of the custom group. If the user later removes that swatch, RemoveCustomColor computes ToOle of the same RGB, which is 255 again, and the settings entry is dropped.

For a second example, a text selection of "Hello" whose first letter is pure blue, captured with "Font", reads 0xFF0000 (16711680) from the first character, and that value is stored. A second capture of the same text finds 16711680 already in the list and returns without saving. If the caret is placed in text without selecting anything, the range length is 0 and nothing is added. A shape whose outline is hidden, captured with "Outline", also gives null, and the side bar stays as it was.

One limitation still needs checking. For theme-colored shapes with brightness applied, the RGB that PowerPoint reports may be the base theme color rather than the tinted one. The captured swatch is a plain RGB custom color either way, which matches how custom colors are already treated: their ThemeColorIndex stays 0, so applying them later writes RGB.

The command needs no CanExecute predicate. RelayCommand then always reports it as executable, and a selection that yields nothing is handled inside the method. That is simpler than asking PowerPoint for the selection on every requery cycle of CommandManager.RequerySuggested.

Nothing existing changes for callers. SideBarView still constructs the view model and calls MoveGroup with the indexes it computes, and SideBarContainer still calls LoadColors. The existing command properties, their parameters and their behaviour stay as they are. The header comment needs one correction, because it currently says custom colors are added only through the picker.

Tests should pin down several cases. A solid fill is captured and a gradient fill is ignored. A hidden line gives nothing. Font capture takes the first character's color. A repeated capture leaves exactly one settings entry and one swatch. A captured color can be removed again through RemoveCustomColor, and afterwards the settings list no longer contains it. LoadColors should also produce the same custom swatches as before for a given saved list.

@@ -3,7 +3,8 @@
  * basic, theme, standard and custom colors from ThemeColorHelper and settings into groups, then
  * orders them by the saved group order. MoveGroup reorders them and writes the new order back.
  * Custom colors live in settings as OLE integers; they are added through a picker dialog or
- * removed one by one, and settings and the custom group are updated together. The apply commands
+ * captured from the fill, outline or font color of the current selection, or removed one by one,
+ * and settings and the custom group are updated together. The apply commands
  * color the current PowerPoint text selection or every leaf shape in the shape selection, using a
  * theme index with brightness when the swatch has one and plain RGB otherwise.
  */
@@ -167,18 +168,7 @@
                     {
                         foreach (var ole in Core.SettingsManager.Instance.CustomColors)
                         {
-                            // Settings hold custom colors as OLE integers; only R, G and B are
-                            // copied, so the WPF color is fully opaque.
-                            var drawingColor = System.Drawing.ColorTranslator.FromOle(ole);
-                            var mediaColor = System.Windows.Media.Color.FromRgb(drawingColor.R, drawingColor.G, drawingColor.B);
-                            customGroup.Items.Add(new ColorModel
-                            {
-                                Name = "Custom",
-                                Group = "Custom",
-                                Color = mediaColor,
-                                Brush = new System.Windows.Media.SolidColorBrush(mediaColor),
-                                IsCustom = true
-                            });
+                            customGroup.Items.Add(CreateCustomColorModel(ole));
                         }
                     }
                     customGroup.IsCustomGroup = true; // Mark group as custom
@@ -248,6 +238,21 @@
             }
         }
 
+        private RelayCommand _addCustomColorFromSelectionCommand;
+        /// <summary>
+        /// Captures a color from the current selection into the custom colors. The parameter names
+        /// the source the same way the apply commands do: "Fill", "Outline" or "Font"; anything
+        /// else, including null, is treated as "Fill".
+        /// </summary>
+        public ICommand AddCustomColorFromSelectionCommand
+        {
+            get
+            {
+                if (_addCustomColorFromSelectionCommand == null) _addCustomColorFromSelectionCommand = new RelayCommand((param) => AddCustomColorFromSelection(param));
+                return _addCustomColorFromSelectionCommand;
+            }
+        }
+
         private RelayCommand _removeCustomColorCommand;
         public ICommand RemoveCustomColorCommand
         {
@@ -290,6 +295,24 @@
                 if (_applyFontColorCommand == null) _applyFontColorCommand = new RelayCommand((param) => ApplyColor(param as ColorModel, "Font"));
                 return _applyFontColorCommand;
             }
+        }
+
+        /// <summary>
+        /// Builds the swatch for one saved custom color. Settings hold custom colors as OLE
+        /// integers; only R, G and B are copied, so the WPF color is fully opaque.
+        /// </summary>
+        private static ColorModel CreateCustomColorModel(int ole)
+        {
+            var drawingColor = System.Drawing.ColorTranslator.FromOle(ole);
+            var mediaColor = System.Windows.Media.Color.FromRgb(drawingColor.R, drawingColor.G, drawingColor.B);
+            return new ColorModel
+            {
+                Name = "Custom",
+                Group = "Custom",
+                Color = mediaColor,
+                Brush = new System.Windows.Media.SolidColorBrush(mediaColor),
+                IsCustom = true
+            };
         }
 
         /// <summary>
@@ -323,18 +346,86 @@
                     customGroup.Items.Clear();
                     foreach (var ole in picker.SavedOleColors)
                     {
-                        var drawingColor = System.Drawing.ColorTranslator.FromOle(ole);
-                        var mediaColor = System.Windows.Media.Color.FromRgb(drawingColor.R, drawingColor.G, drawingColor.B);
-                        customGroup.Items.Add(new ColorModel
+                        customGroup.Items.Add(CreateCustomColorModel(ole));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a color from the current selection and stores it as a custom color. The selection
+        /// is resolved like ApplyColor: "Font" on a text selection reads the selected characters,
+        /// every other case reads the leaf shapes, and the first shape that yields a color wins.
+        /// When nothing yields a color, settings and the groups stay unchanged.
+        /// </summary>
+        private void AddCustomColorFromSelection(object param)
+        {
+            string type = param as string;
+            if (type != "Outline" && type != "Font") type = "Fill";
+
+            int? ole = null;
+            try
+            {
+                Microsoft.Office.Interop.PowerPoint.Selection sel = Globals.ThisAddIn.Application.ActiveWindow.Selection;
+
+                if (sel.Type == Microsoft.Office.Interop.PowerPoint.PpSelectionType.ppSelectionShapes ||
+                    sel.Type == Microsoft.Office.Interop.PowerPoint.PpSelectionType.ppSelectionText)
+                {
+                    if (type == "Font" && sel.Type == Microsoft.Office.Interop.PowerPoint.PpSelectionType.ppSelectionText)
+                    {
+                        ole = ReadTextRangeColor(sel.TextRange);
+                    }
+                    else if (sel.ShapeRange.Count > 0)
+                    {
+                        var sourceShapes = WelbeLix.VSTO.Logic.ShapeIterator.IterateLeafShapes(sel.ShapeRange);
+                        // Every returned shape is still visited after a color is found so that each
+                        // COM reference is released, as ApplyColor does.
+                        foreach (var sourceShape in sourceShapes)
                         {
-                            Name = "Custom",
-                            Group = "Custom",
-                            Color = mediaColor,
-                            Brush = new System.Windows.Media.SolidColorBrush(mediaColor),
-                            IsCustom = true
-                        });
-                    }
-                }
+                            try
+                            {
+                                if (ole == null)
+                                {
+                                    if (type == "Fill") ole = ReadFillColor(sourceShape.Fill);
+                                    else if (type == "Outline") ole = ReadLineColor(sourceShape.Line);
+                                    else if (type == "Font") ole = ReadTextFrameColor(sourceShape.TextFrame);
+                                }
+                            }
+                            catch { }
+                            finally
+                            {
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(sourceShape);
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            if (ole == null) return;
+            AppendCustomColor(ole.Value);
+        }
+
+        /// <summary>
+        /// Appends one OLE color to the saved custom colors and to the custom group. A value that is
+        /// already saved is ignored, so capturing the same color twice leaves one swatch.
+        /// </summary>
+        private void AppendCustomColor(int ole)
+        {
+            if (Core.SettingsManager.Instance.CustomColors == null) Core.SettingsManager.Instance.CustomColors = new System.Collections.Generic.List<int>();
+            if (Core.SettingsManager.Instance.CustomColors.Contains(ole)) return;
+
+            Core.SettingsManager.Instance.CustomColors.Add(ole);
+            Core.SettingsManager.Save();
+
+            // As in AddCustomColor, without a "Custom Colors" group the new swatch shows only after
+            // a later rebuild by LoadColors.
+            var customGroup = ColorGroups.FirstOrDefault(g => g.GroupName == "Custom Colors");
+            if (customGroup != null)
+            {
+                customGroup.Items.Add(CreateCustomColorModel(ole));
             }
         }
 
@@ -448,6 +539,27 @@
         }
 
         /// <summary>
+        /// Reads the color of a visible solid fill as an OLE integer; hidden, gradient, pattern and
+        /// picture fills give null.
+        /// </summary>
+        private int? ReadFillColor(Microsoft.Office.Interop.PowerPoint.FillFormat fill)
+        {
+            if (fill.Visible != MsoTriState.msoTrue) return null;
+            if (fill.Type != MsoFillType.msoFillSolid) return null;
+            return ToCustomOle(fill.ForeColor.RGB);
+        }
+
+        /// <summary>
+        /// PowerPoint reports RGB in the same byte order as OLE colors; only the low three bytes are
+        /// kept, so the value matches what ToOle gives for an opaque color and RemoveCustomColor
+        /// can find it again.
+        /// </summary>
+        private static int ToCustomOle(int rgb)
+        {
+            return rgb & 0xFFFFFF;
+        }
+
+        /// <summary>
         /// Same logic as ApplyToFill, applied to the outline: the line is made visible, then a
         /// theme or RGB color is set.
         /// </summary>
@@ -463,6 +575,15 @@
             {
                 line.ForeColor.RGB = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(model.Color.A, model.Color.R, model.Color.G, model.Color.B));
             }
+        }
+
+        /// <summary>
+        /// Reads the color of a visible outline as an OLE integer; a hidden line gives null.
+        /// </summary>
+        private int? ReadLineColor(Microsoft.Office.Interop.PowerPoint.LineFormat line)
+        {
+            if (line.Visible != MsoTriState.msoTrue) return null;
+            return ToCustomOle(line.ForeColor.RGB);
         }
 
         private void ApplyToTextRange(Microsoft.Office.Interop.PowerPoint.TextRange text, WelbeLix.VSTO.Models.ColorModel model)
@@ -480,6 +601,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the font color of the first character, so a range with several colors still gives
+        /// one answer; an empty range gives null.
+        /// </summary>
+        private int? ReadTextRangeColor(Microsoft.Office.Interop.PowerPoint.TextRange text)
+        {
+            if (text.Length <= 0) return null;
+            return ToCustomOle(text.Characters(1, 1).Font.Color.RGB);
+        }
+
         private void ApplyToTextFrame(Microsoft.Office.Interop.PowerPoint.TextFrame frame, WelbeLix.VSTO.Models.ColorModel model)
         {
             // Shapes whose frame reports no text are skipped, so their font color is left as it
@@ -488,6 +619,15 @@
             {
                 ApplyToTextRange(frame.TextRange, model);
             }
+        }
+
+        /// <summary>
+        /// Counterpart of ApplyToTextFrame: a frame that reports no text gives null.
+        /// </summary>
+        private int? ReadTextFrameColor(Microsoft.Office.Interop.PowerPoint.TextFrame frame)
+        {
+            if (frame.HasText != MsoTriState.msoTrue) return null;
+            return ReadTextRangeColor(frame.TextRange);
         }
 
         #region INotifyPropertyChanged
